In the debug inventory panel, the item window drifts away from the inventory entry it describes. It stays open after the item has left the inventory and keeps showing the data it was opened with. Once the panel has been hidden, the first click on the still highlighted item only deselects it. The window also keeps the size of a larger item viewed earlier.

The window should follow the item's current data, close when the item is gone or the panel is unavailable, reopen with one click after hiding, and start at its default size for each selection. The highlight after hiding should remain.

The item window works from two fields, m_currentItem and m_currentInstance, that are filled from item.StaticData and item.SavedData at the moment of a click. As the header comment says, OnGUI then draws ItemWindow on each GUI pass while m_showItem is set. The only condition in OnGUI is that flag, so nothing between the click and the next click asks whether the entry still exists. The window is a snapshot, while the inventory it describes is live.

That shows in two ways. If the selected item leaves the inventory by any route other than this window, for instance because the game itself consumes it, the flag stays true and the window remains, with its buttons still aimed at an item that is gone. If an entry with the same UniqueID comes back with a different SavedData object, the window goes on reading the old object. Whether the game really replaces SavedData on a re-add or a load has to be checked elsewhere, but the window should not depend on the answer.

The click handling has a related fault. Hide only sets m_showItem to false and deliberately keeps the selection, so that the list still highlights the last clicked item. The button branch, however, decides to deselect from m_currentInstance and the UniqueID alone. Take an item with the ID "lantern": I click it, the window opens, the panel is hidden and shown again. Now m_showItem is false and m_currentInstance.UniqueID is "lantern". Under the present condition the next click goes to ClearCurrentItem, so no window appears and a second click is needed. With m_showItem as part of the condition, the same click takes the else branch and opens the window.

I could clear the selection in Hide instead, and that would also cure the double click. But the comment there states the highlight as the intended result, and it is a useful reminder of what was being inspected. Testing the flag where the toggle is decided keeps the highlight and gives the click its natural meaning: close the window if it is open for this item, otherwise open it. A click on the item whose window is open still deselects it.

The third fault is size. The selection branch overwrites only x and y of m_itemWindowRect, so width and height carry over from the last item. GUILayout enlarges a window to fit its content but does not shrink it again. Suppose Area is at x 100, y 50 with width 100, and a first item with many states has stretched the window to a height of 300. Selecting a short item today gives x 200, y 50 and still height 300, with empty space at the bottom. Building the whole rectangle anew gives x 200, y 50, width 100 and height 0, and the layout grows it only as far as the new item needs. The width has the same problem with long state names, so I reset both. The field's initial value then no longer matters, because every selection assigns the rectangle first, and the 100 moves into a named constant.

For the live data I want one lookup by UniqueID just before the window is drawn. It finds the inventory object with the selected ID and takes StaticData and SavedData from it again, or clears the selection when there is no match. Matching by ID is the identity the click branch already uses, so the list and the window agree on what the selected item is.

The place of that lookup matters. Doing it in ShowWindow, where the inventory is at hand, looks tempting, but the two windows can both be handled in the same GUI pass. If the panel cleared the fields after the item window had been submitted, ItemWindow could run with m_currentInstance null and throw. In OnGUI the check comes before the window is submitted, so a vanished item means that no window is submitted in that pass. The price is one more walk over the inventory objects per pass while the window is open, which is acceptable in a debug tool.

OnGUI may also run when the panel itself is not available, probably because no scene is loaded. Asking the game controller for objects in that condition is something I would rather avoid, so the lookup consults IsAvailable first and treats an unavailable panel like a missing item. The window closes, which is sensible since there is nothing left to inspect. While m_showItem is false, the lookup is skipped altogether, so a selection kept by Hide is left alone; reopening reads fresh data from the clicked item anyway.

Dragging must keep working. The refresh therefore touches only the two data fields and never the rectangle; only a click in the list docks the window again. Nothing public changes either: host/Program.cs attaches this class through AddComponent, and that goes on working as it does today.

A test, by hand or in a play-mode scene, should pin down five things. Removing the selected item from outside closes the window without an exception. Replacing its saved data under the same ID changes the state that is displayed. Hiding the panel and clicking the highlighted item once opens the window, and another click closes it. Going from an item with many states to one with few gives a window that fits the second. Finally, a dragged window stays where it was put while its item remains in the inventory.

@@ -3,9 +3,10 @@
  * an item by ID, and opens a second window for a clicked item. ShowWindow runs inside the panel
  * drawn by DebugMenuWindow.Show, and this component's own OnGUI draws ItemWindow on each GUI pass
  * while m_showItem is set. The two windows share the selection fields: ShowWindow fills them on a
- * click, ItemWindow reads them to list states, and ClearCurrentItem or Hide closes the second
- * window. Inventory and state changes are posted as queued action events instead of being applied
- * here.
+ * click, OnGUI refreshes them from the inventory before each draw, ItemWindow reads them to list
+ * states, and ClearCurrentItem or Hide closes the second window. The second window also closes when
+ * its item is no longer in the inventory. Inventory and state changes are posted as queued action
+ * events instead of being applied here.
  */
 using System.Linq;
 using WELRENIX.EventSystem;
@@ -26,10 +27,14 @@
 	private Item m_currentItem;
 	private ItemInstance m_currentInstance;
     /// <summary>
-    /// Only the width takes effect as given, because x and y are overwritten on each selection. A
-    /// height of 0 lets GUILayout grow the window to fit its content.
-    /// </summary>
-    private Rect m_itemWindowRect = new Rect(200.0f, 100.0f, 100.0f, 0.0f);
+    /// Width the item window starts with. GUILayout widens the window if its content needs more.
+    /// </summary>
+    private const float ItemWindowWidth = 100.0f;
+    /// <summary>
+    /// Assigned as a whole on each selection, because GUILayout grows a window to fit its content
+    /// but does not shrink it again. Until the next selection it follows the user's dragging.
+    /// </summary>
+    private Rect m_itemWindowRect;
     /// <summary>
     /// IMGUI TextField returns the edited text on each pass, so it has to be stored here for typing
     /// to persist between frames.
@@ -46,7 +51,9 @@
 
 	public void OnGUI()
 	{
-		if (m_showItem)
+		// The refresh has to come before the window is submitted, so that ItemWindow never runs
+		// for an item that has just been cleared.
+		if (m_showItem && RefreshCurrentItem())
 		{
 			// Window ID 1 keeps this window apart from the panel, which DebugMenuWindow.Show draws
 			// as window 0.
@@ -62,7 +69,7 @@
 	public override void Hide()
 	{
 		// Only hides the item window; the selection fields are kept, so the list still highlights
-		// the last clicked item.
+		// the last clicked item. A single click on that item opens its window again.
 		m_showItem = false;
 	}
 
@@ -101,18 +108,19 @@
 			}
 			if (GUILayout.Button(item.UniqueID))
 			{
-                // Clicking the selected item a second time deselects it and closes its window, and
-                // clicking another item moves the selection.
-                if (m_currentInstance != null && item.UniqueID == m_currentInstance.UniqueID)
+                // Clicking the item whose window is open deselects it and closes the window. Any
+                // other click opens the clicked item, even if it is still highlighted from before
+                // the panel was hidden.
+                if (m_showItem && m_currentInstance != null && item.UniqueID == m_currentInstance.UniqueID)
                 {
                     ClearCurrentItem();
                 }
                 else
                 {
                     // Docks the item window at the panel's right edge. For example, an Area at x
-                    // 100 and width 100 puts it at x 200, level with the panel top.
-                    m_itemWindowRect.x = Area.x + Area.width;
-                    m_itemWindowRect.y = Area.y;
+                    // 100 and width 100 puts it at x 200, level with the panel top. The height of
+                    // 0 drops the size of the previous item and lets GUILayout fit the new one.
+                    m_itemWindowRect = new Rect(Area.x + Area.width, Area.y, ItemWindowWidth, 0.0f);
 
                     m_currentItem = item.StaticData;
                     m_currentInstance = item.SavedData;
@@ -174,4 +182,26 @@
         m_currentInstance = null;
         m_showItem = false;
     }
+
+    /// <summary>
+    /// Reads the selected item's data again from the inventory object with the same ID. Clears the
+    /// selection and returns false if the panel is unavailable or the item has left the inventory.
+    /// </summary>
+    private bool RefreshCurrentItem()
+    {
+        WelrenixInventoryItem current = null;
+        if (IsAvailable())
+        {
+            string currentID = m_currentInstance.UniqueID;
+            current = GameController.Instance.GetObjects<WelrenixInventoryItem>().FirstOrDefault(item => item.UniqueID == currentID);
+        }
+        if (current == null)
+        {
+            ClearCurrentItem();
+            return false;
+        }
+        m_currentItem = current.StaticData;
+        m_currentInstance = current.SavedData;
+        return true;
+    }
 }
